Saving settings overwrites the existing XML file, so a bad save loses the last good settings for good. Storage should optionally keep the previous version beside the file, under the same name plus .bak. This stays off unless asked for, so existing users see no difference.

Save builds a serializer and writes straight to FilePath, so whatever was there is replaced with nothing retained. The DoNotThrow policy makes this sharper: a serialization problem may well not surface as an exception, and the poor result then probably lands on top of a good file. For a class whose job is persisting one object, being able to step back one version is a reasonable thing to offer.

I make it a settable boolean property, KeepBackup, rather than a third constructor argument. The constructor already takes one optional flag, and a second bare true at a call site would be hard to read. It also leaves the signature alone, so callers that pass a path and true, as the settings and config tests do, compile as before and get the default of false. The backup path derives from FilePath, so it works the same for relative names and full paths, and it always sits in a folder that already holds the file.

Take a file C:\data\a.xml holding version 3, and a save of version 4. Today only version 4 remains. With KeepBackup on, a.xml holds version 4 and a.xml.bak holds version 3. A further save of version 5 moves version 4 into the backup, because the copy overwrites; only one earlier version is kept. With the property off, the new condition is false and the save goes directly to the serializer as it does now.

On a first save there is no file to copy, so the existence check skips the step. The copy goes inside the existing try, ahead of serialization: if it fails, the save stops there and the current file is not overwritten without a safety copy. Delete does not touch the backup, which the property's comment should state. Tests should pin down two consecutive saves with the option on, a first save with it on, and that no .bak file appears with it off.

@@ -25,6 +25,17 @@
         /// App\Config\a.xml.
         /// </summary>
         internal string FilePath => _isFullPath ? _fileName : $"{_currentExecutablePath}\\{_fileName}";
+
+        /// <summary>
+        /// For example, a FilePath of App\Config\a.xml has its backup at App\Config\a.xml.bak.
+        /// </summary>
+        internal string BackupPath => $"{FilePath}.bak";
+
+        /// <summary>
+        /// When true, Save copies the existing file to BackupPath before overwriting it. Off by
+        /// default. Only one previous version is kept, and Delete leaves it in place.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public XmlFileStorage(string fileName, bool isFullPath = false)
         {
@@ -64,6 +75,13 @@
         {
             try
             {
+                // If the copy fails, the exception is caught below and the current file is not
+                // overwritten.
+                if (KeepBackup && File.Exists(FilePath))
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+
                 // The serializer is built with the DoNotThrow policy and Warning exception type;
                 // anything that still throws is caught below.
                 var serialiser = new YAXSerializer(typeof(T), YAXExceptionHandlingPolicies.DoNotThrow, YAXExceptionTypes.Warning);
